The player state asks the server for the album and artist of the current item, then throws both away. Only the label and the thumbnail are kept, so a remote's interface can show a song title but not who performs it or which album it is from. Please make the current item's artist and album available on the player as text, alongside the title. Listeners should hear about them whenever the item is loaded, and again when playback stops. Items without an artist or album, such as films, should give empty text.

The item query already names title, album, artist and thumbnail as the properties it wants for the active player. When the reply arrives, the code stores the item's label in Label and its thumbnail in Thumbnail, announces "Title" and "Thumbnail", and stops there. The album and artist are requested and then dropped, so nobody holding this object can find out what they are. The gap is purely on the receiving side, and the request can stay exactly as it is.

The natural home for the two values is next to Label, as text properties called Artist and Album, since anything that shows them has to read them by name. Song, of type AudioDetailsSong, looks like a possible alternative, but filling it would mean settling how that type represents these fields, and the reply carries only a few of a song's details. Two plain strings match how Label and Thumbnail are already exposed. I give them private setters, because only the player has any reason to write them.

The artist value needs some care. A JSON-RPC server of this kind can deliver artist as a list of names, while a single string is also conceivable from another server version. Casting a JArray to string, the way the label is cast, throws an ArgumentException. Because the cast would run before the notifications, that exception would also suppress the "Title" and "Thumbnail" announcements that work today. So I read the value through a small private helper that accepts a missing value, a single value or a list.

Take a reply whose item has label "Song", artist ["A", "B"] and album "C". Under the present lines Label becomes "Song" and the other two values vanish. With the new lines Label is still "Song", Artist becomes "A, B" and Album becomes "C". If artist arrives as the plain string "A", the result is "A". For a film whose item has neither key, indexing gives null, and both properties become the empty string rather than null, which spares listeners a null check and matches their starting value.

Order matters slightly. I assign all four fields before announcing any of them, so a listener that reacts to "Title" by reading the artist as well gets the matching artist and not the previous item's. The two existing announcements keep their names and their relative order, and "Artist" and "Album" follow them. Label and Thumbnail are read just as before.

The other places that reset the item have to follow, or a stale artist would outlive its title. The constructor sets both new properties to empty text, and its summary should say so. The branch for having no player clears Label and Thumbnail silently, so it clears the new pair silently too; adding notifications there would be a separate change in behaviour. OnPlaybackStopped clears and announces each field in turn, so it does the same for artist and album at the end of its sequence.

For callers the change is additive. The driver constructs the player with the same arguments and starts its state update as before, and neither signature moves. What does change is that the Host receives two more names, "Artist" and "Album", each time an item loads or playback stops. ForcePropertyChange is probably a plain announcement by name, but it is worth checking that it tolerates names the Host does not itself expose as properties, and whether the device should offer matching ones for its interface to bind to.

A test should feed item replies with a two-name list, an empty list, a single string, a JSON null and no artist key at all, expecting "A, B", empty text, the string itself, and empty text for the last two. It should also confirm that "Title" and "Thumbnail" are still announced first, and that after OnPlaybackStopped both new values are empty and both have been announced. I would include the list case above all, since that is where a plain cast fails.

@@ -20,7 +20,8 @@
         #region Construction
 
         /// <summary>
-        /// Starts with empty title and thumbnail, zero position and playlist position -1.
+        /// Starts with empty title, artist, album and thumbnail, zero position and playlist
+        /// position -1.
         /// PlayerState keeps the enum's default value until a query or event sets it.
         /// </summary>
         internal XbmcPlayer(XBMCRemote device, XbmcDriver client)
@@ -28,6 +29,8 @@
         {
             mDevice = device;
             Label = "";
+            Artist = "";
+            Album = "";
             Thumbnail = "";
             Position = 0;
             PlayListPosition = -1;
@@ -40,6 +43,17 @@
         public XbmcPlayerState PlayerState { get; set; }
         public int PlayerId { get; set; }
         public string Label { get; set; }
+
+        /// <summary>
+        /// Artist names of the current item, joined with ", ". Empty when the item has none.
+        /// </summary>
+        public string Artist { get; private set; }
+
+        /// <summary>
+        /// Album title of the current item. Empty when the item has none.
+        /// </summary>
+        public string Album { get; private set; }
+
         public int Duration { get; set; }
 
         public string Thumbnail { get; set; }
@@ -148,6 +162,8 @@
                 var parameters = new JObject
                 {
                     { "playerid", PlayerId },
+                    // Album, artist and thumbnail are stored below. The item's own label is used
+                    // for the title.
                     { "properties", new JArray("title", "album", "artist", "thumbnail") }
                 };
                 var result = await client.CallAndReturnObjectAsync("Player.GetItem", parameters, false) as JObject;
@@ -157,16 +173,42 @@
                     // must watch that name.
                     Label = (string)result["item"]["label"];
                     Thumbnail = (string)result["item"]["thumbnail"];
+                    Artist = ReadText(result["item"]["artist"]);
+                    Album = ReadText(result["item"]["album"]);
                     this.mDevice.Host.ForcePropertyChange("Title");
                     this.mDevice.Host.ForcePropertyChange("Thumbnail");
+                    this.mDevice.Host.ForcePropertyChange("Artist");
+                    this.mDevice.Host.ForcePropertyChange("Album");
                 }
             }
             else
             {
                 // With no player these fields are cleared without any change notification.
                 Label = "";
+                Artist = "";
+                Album = "";
                 Thumbnail = "";
             }
+        }
+
+        /// <summary>
+        /// Reads an item value that may be missing, a single string or a list of strings. List
+        /// entries are joined with ", ", and a missing or null value gives an empty string.
+        /// </summary>
+        private static string ReadText(JToken token)
+        {
+            if (token == null)
+            {
+                return "";
+            }
+
+            var entries = token as JArray;
+            if (entries != null)
+            {
+                return string.Join(", ", entries.Values<string>());
+            }
+
+            return (string)token ?? "";
         }
 
         public void OpenFile(string path)
@@ -300,6 +342,12 @@
 
             Thumbnail = "";
             mDevice.Host.ForcePropertyChange("Thumbnail");
+
+            Artist = "";
+            mDevice.Host.ForcePropertyChange("Artist");
+
+            Album = "";
+            mDevice.Host.ForcePropertyChange("Album");
         }
 
         internal void OnPlaybackSeek(double position)
